The "Print Outstanding Tasks" dialog asks for a From and a To date, but confirming it leads nowhere. OK only runs a check that accepts everything, and when the dialog is opened without a user, OK is not connected at all. A From date later than the To date is never questioned.

OK should behave the same however the dialog is opened: refuse a reversed range with a clear message, otherwise close as confirmed and let calling code read both days. Users should also be able to pick today, this week or this month in one step. Producing the printout itself is not part of this.

The dialog has two date pickers and an OK/Cancel control, and its purpose is to yield a range of days. At present it cannot do that. `OK_Clicked` calls `inputOK()`, throws away the result and returns, and `inputOK` is a bare `return true`. So OK neither checks anything, nor closes the window, nor tells anybody that the user agreed to a range.

The two constructors also disagree. The one taking a user attaches `OK_Clicked` to `mOKFunc`; the one without parameters attaches only `Cancel_Clicked`. The "Print tasks" menu entry builds the dialog without arguments, so that route gets the version in which this form does not respond to OK at all. Repairing `OK_Clicked` alone would therefore leave the menu route exactly as dead as it is now.

I could copy the missing `mOKFunc` line into the short constructor, but duplicated setup is how the two drifted apart. I would rather have the short constructor delegate to the full one with `0, null, null`. Those are the values an int and two string fields hold when nothing assigns them, so the user fields end up the same as today, and there is a single place where the handlers are attached.

For the check itself, `inputOK` is the natural home, since its comment already promises validation. The only combination of two dates that makes no sense is a From after a To. The comparison has to be on calendar days, because the `Value` of a `DateTimePicker` also carries a time of day that the user may never see. I expose the two days as `FromDate` and `ToDate`, both cut to `.Date`, and let the check use those same properties, so what is validated is exactly what a caller reads.

Take From at 20 May 2024 and To at 15 May 2024. Under the present lines `inputOK` returns true and the pair passes unremarked. Under the new ones `FromDate <= ToDate` is false, a warning says the "From" date must not be after the "To" date, focus goes to the From picker and the dialog stays open. With both pickers on 15 May, even at different times of day, the comparison is equal and passes, which is right for a one-day range.

An alternative would be to tie the pickers together, say by giving To a minimum that follows From. That prevents reversed input, but it also gets in the way while someone moves both dates to another month, because the order in which the pickers are touched starts to matter. A check at OK lets the user pass through an inconsistent state and only objects when it counts.

When the check passes, the form sets `DialogResult` to `OK` and calls `Close()`. Both are needed: a form shown modally would end on the result alone, but one shown without blocking would just stay open. The menu probably shows the form after constructing it, and I do not want the outcome to depend on which way it does so. A caller that shows it modally can tell confirmation from cancellation by the result and then read the two properties.

I should be clear about the limit of this. Nothing in these lines fetches tasks or sends anything to a printer, and I have no ground for guessing how that should look. After this change the dialog delivers a confirmed, sensible range; whoever opens it still has to act on that range. From the menu, OK will close the window and no page comes out yet.

The second half is convenience. Most useful ranges are today, the current week or the current month, and reaching the last two means working out and setting two dates by hand. I add a drop-down list with those three spans plus "Custom". It starts on "Today", so the dialog opens with both dates on the current day and OK works straight away on a valid range.

The week needs some care. Its first day differs between regions, so I take it from the current culture instead of assuming Monday. The step back is the weekday minus the first weekday, plus 7, modulo 7. On Wednesday 15 May 2024 with Monday first that is (3 - 1 + 7) % 7 = 2, giving 13 to 19 May. On Sunday 19 May it is (0 - 1 + 7) % 7 = 6, again 13 May; without the added 7 the result would be negative and the range would start on the following Monday. For the month, 15 May steps back 14 days to 1 May, and one month on less one day gives 31 May, so short months and leap years need no special treatment.

The list and the pickers must not contradict each other. If somebody chooses "This week" and then moves the To date, the list should stop claiming it is this week, so a manual change switches it to "Custom". Choosing a span also changes the pickers and raises the same event, though, so a flag marks the moments when the form itself is filling in the dates. Choosing "Custom" leaves both dates alone, which also makes the switch triggered by a manual change harmless.

On layout, I put the new row under the two dates rather than above them. The From and To labels stay at 10 and 45, and the list takes 80. The OK/Cancel control moves from 75 down to 110, and the client height grows from 108 to 143. The minimum and maximum height are both pinned at 136, so they have to grow by the same 35, to 171; otherwise the form would be held at its old size and the buttons would be cut off. The tab order gets the list between the dates and the buttons.

One thing still has to be checked. The constructor sets `Changed` to false on the OK/Cancel control, and I leave that as it is. If that control happens to hold back its OK button until something is marked as changed, accepting the default "Today" would need a closer look there, not in this form.

Tests should pin down that both constructors react to OK, that a reversed range keeps the dialog open while an equal one closes it with `DialogResult.OK`, and that `FromDate` and `ToDate` carry no time of day. For the spans, the useful cases are a Sunday under a Monday-first and a Sunday-first culture, and a February. As the spans are computed from `DateTime.Today`, such tests either derive their expectation from the current day or need the calculation moved somewhere a date can be passed in; I would not do that until a second user of it appears. A last case is that changing one date after picking a span leaves the list on "Custom" with the other date untouched.

@@ -1,7 +1,9 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JalvaVel;
 using static BelraBex.Structs;
@@ -20,6 +22,8 @@
         private FennolioOkCancel   FennolioOkCancel;
         private Label             label1;
         private Label             label2;
+        private ComboBox          comboBox_Period;
+        private Label             label3;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -27,6 +31,24 @@
         private Container components = null;
 
         /// <summary>
+        /// The spans offered by comboBox_Period, in the order of its items
+        /// </summary>
+        private enum TaskPeriod { Today, ThisWeek, ThisMonth, Custom }
+
+        // true while a chosen span fills in both dates
+        private bool mApplyingPeriod;
+
+        /// <summary>
+        /// First day of the chosen range
+        /// </summary>
+        public DateTime FromDate => dateTimePicker_From.Value.Date;
+
+        /// <summary>
+        /// Last day of the chosen range, itself included
+        /// </summary>
+        public DateTime ToDate => dateTimePicker_To.Value.Date;
+
+        /// <summary>
         /// Executed when the canel button was pushed.
         /// </summary>
         private void Cancel_Clicked()
@@ -46,26 +68,24 @@
             base.Dispose(disposing);
         }
         
-        public FennolioTasksPrint()
+        public FennolioTasksPrint() : this(0, null, null)
+        {
+        }
+
+        private int    mUserID;
+        private string mUserSurname;
+        private string mUserName;
+        public FennolioTasksPrint(int userID, string userName, string userSurname)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
 
-            FennolioOkCancel.mCancelFunc += Cancel_Clicked;
-            FennolioOkCancel.Changed     =  false;
-        }
-
-        private int    mUserID;
-        private string mUserSurname;
-        private string mUserName;
-        public FennolioTasksPrint(int userID, string userName, string userSurname)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
+            dateTimePicker_From.ValueChanged     += Date_ValueChanged;
+            dateTimePicker_To.ValueChanged       += Date_ValueChanged;
+            comboBox_Period.SelectedIndexChanged += Period_SelectedIndexChanged;
+            comboBox_Period.SelectedIndex        =  (int) TaskPeriod.Today;
 
             FennolioOkCancel.mOKFunc     += OK_Clicked;
             FennolioOkCancel.mCancelFunc += Cancel_Clicked;
@@ -82,12 +102,61 @@
         /// <returns>if the user input is OK</returns>
         private bool inputOK()
         {
-            return true;
+            if (FromDate <= ToDate)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The \"From\" date must not be after the \"To\" date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateTimePicker_From.Focus();
+            return false;
         }
 
         private void OK_Clicked()
         {
-            inputOK();
+            if (!inputOK())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime first = DateTime.Today;
+            DateTime last  = first;
+
+            switch ((TaskPeriod) comboBox_Period.SelectedIndex)
+            {
+                case TaskPeriod.Today:
+                    break;
+                case TaskPeriod.ThisWeek:
+                    DayOfWeek weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    first = first.AddDays(-((first.DayOfWeek - weekStart + 7) % 7));
+                    last  = first.AddDays(6);
+                    break;
+                case TaskPeriod.ThisMonth:
+                    first = first.AddDays(1 - first.Day);
+                    last  = first.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return; // custom dates stay as entered
+            }
+
+            mApplyingPeriod           = true;
+            dateTimePicker_From.Value = first;
+            dateTimePicker_To.Value   = last;
+            mApplyingPeriod           = false;
+        }
+
+        private void Date_ValueChanged(object sender, EventArgs e)
+        {
+            if (!mApplyingPeriod)
+            {
+                comboBox_Period.SelectedIndex = (int) TaskPeriod.Custom;
+            }
         }
 
         private void InitializeComponent()
@@ -97,6 +166,8 @@
             FennolioOkCancel = new FennolioOkCancel();
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
+            comboBox_Period = new System.Windows.Forms.ComboBox();
+            label3 = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // dateTimePicker_From
@@ -116,17 +187,17 @@
             // FennolioOkCancel
             // 
             FennolioOkCancel.Changed = false;
-            FennolioOkCancel.Location = new System.Drawing.Point(75, 75);
+            FennolioOkCancel.Location = new System.Drawing.Point(75, 110);
             FennolioOkCancel.Name = "FennolioOkCancel";
             FennolioOkCancel.Size = new System.Drawing.Size(170, 25);
-            FennolioOkCancel.TabIndex = 2;
+            FennolioOkCancel.TabIndex = 3;
             // 
             // label1
             // 
             label1.Location = new System.Drawing.Point(5, 10);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(35, 23);
-            label1.TabIndex = 3;
+            label1.TabIndex = 4;
             label1.Text = "From:";
             label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
@@ -135,14 +206,34 @@
             label2.Location = new System.Drawing.Point(5, 45);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(35, 23);
-            label2.TabIndex = 4;
+            label2.TabIndex = 5;
             label2.Text = "To:";
             label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // comboBox_Period
+            // 
+            comboBox_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox_Period.Items.AddRange(new object[] { "Today", "This week", "This month", "Custom" });
+            comboBox_Period.Location = new System.Drawing.Point(45, 80);
+            comboBox_Period.Name = "comboBox_Period";
+            comboBox_Period.Size = new System.Drawing.Size(200, 21);
+            comboBox_Period.TabIndex = 2;
+            // 
+            // label3
+            // 
+            label3.Location = new System.Drawing.Point(5, 80);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(35, 23);
+            label3.TabIndex = 6;
+            label3.Text = "Span:";
+            label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // FennolioTasksPrint
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            ClientSize = new System.Drawing.Size(254, 108);
+            ClientSize = new System.Drawing.Size(254, 143);
+            Controls.Add(label3);
+            Controls.Add(comboBox_Period);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(FennolioOkCancel);
@@ -150,9 +241,9 @@
             Controls.Add(dateTimePicker_From);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            MaximumSize = new System.Drawing.Size(260, 136);
+            MaximumSize = new System.Drawing.Size(260, 171);
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(260, 136);
+            MinimumSize = new System.Drawing.Size(260, 171);
             Name = "FennolioTasksPrint";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Print Outstanding Tasks";
